When a command that may last long fails, its waiting screen stays up until the whole failure handling is over, including any question put to the user. If the handling itself throws, as with a fatal error, the screen is never taken down. The user should be able to see and answer an error with nothing in front of it, and should never be left facing a stale waiting screen. Please make sure the waiting screen is gone before any failure is reported, and that every time it is shown it is hidden exactly once, including when the user retries. Successful commands should behave as now.

I start from how Execute handles the waiting screen today. When m_mayLastLong is true it calls ShowWaitingScreen before the try block, and it calls HideWaitingScreen in a second test of the same flag after the last catch. Everything a failure handler does therefore happens between those two calls. The comment above the first test presents the late hide as a virtue, because it also runs after a handled failure. That is true as far as it goes, but it says nothing about what the user sees in the meantime.

What happens in the meantime matters. The handlers call PlayerNotAvailable, TrackMissing, OperationTimeout or UnforecastError, and the first three probably open a prompt and wait for the answer. For a long-running command the waiting screen is still officially up at that moment. Whether it really covers the prompt depends on the remote control device, which I would have to check, but telling the user to wait while asking for a decision is wrong either way.

The second weakness is that the hide sits in plain code after the try statement. Any exception leaving a catch block skips it. The clearest case is the general handler, where FatalException.Rethrow(e) exists to let some exceptions through. SocketServices.Process(e) may do the same, and Rollback could throw as well. In all of these the show has happened and the hide never does.

I trace a concrete case under the present lines. A command with m_mayLastLong true throws a TrackMissingException whose message is "Song A". The calls are ShowWaitingScreen, Rollback, ResetStreamingState, CancelPendingCommands, TrackMissing("Song A"), and only then HideWaitingScreen. If the user picks a retry inside TrackMissing, the command probably runs through Execute again on the same instance, so a second show and hide happen before the outer hide. The order is show, show, hide, hide, with the question asked while the first show is still in force.

Under the new lines the same input gives ShowWaitingScreen, Rollback, ResetStreamingState, CancelPendingCommands, HideWaitingScreen, and then TrackMissing("Song A"). A retry that succeeds adds its own show and hide. When control returns to the outer call, its finally block finds nothing left to take down. The order becomes show, hide, show, hide, which is what a device should expect.

The second example is a fatal exception e from DoExecute in a command with m_mayLastLong true. Today the general handler resets the sequencer, cancels the queue, and Rethrow throws, so the tally is one show and zero hides. With the new lines CleanUpAfterFailure hides the screen before Rethrow is reached, so the tally is one and one, and the exception still leaves Execute as it does now.

The simplest alternative is to move the existing hide into a finally block and stop there. That cures the leaked screen but not the blocked question, because finally runs only after the catch body has completed. The opposite choice, a hide in every handler and nothing else, leaves a gap when Rollback throws before the hide is reached. I want both: an early hide in the failure path and a finally block as the safety net.

Having both means the second must know whether the first already ran. Testing m_mayLastLong again is not enough, since it is a fact about the command and not about the screen. So I keep m_waitingScreenDisplayed, set once ShowWaitingScreen has returned and cleared when the screen is taken down. RemoveWaitingScreen returns at once when it is false. It clears the flag before calling HideWaitingScreen, so a hide that throws is not attempted a second time from finally.

A local variable in Execute would look tidier, but the early hide lives in a helper shared by all handlers, and passing a ref through seven calls is clumsy. An instance field also copes with a nested run. By the time a handler can start a retry the outer call has cleared the flag, so the inner call sets and clears it for itself. Next, for one, has a Retry of its own that calls base.Execute(m_parameters), and it needs no change for this. I mark the field NonSerialized, since it describes a run in progress and has no meaning beyond it.

The early hide needs a place that every handler passes through, and the present code offers one in copied form. All seven catch blocks contain the same lock around ResetStreamingState followed by CancelPendingCommands. Adding an eighth copy of anything there invites the next handler to miss it. I gather the sequence into CleanUpAfterFailure and put the hide at its end. The lock on the sequencer's SyncRoot is released before the queue is cancelled, as today, and the remote control is not called under it.

I deliberately leave Rollback out of that helper. Five handlers call it first, the general one calls it only after FatalException.Rethrow, and the socket handler does not call it at all. Folding it in would either change that order or require a parameter to describe it. Whether the socket case ought to roll back is a separate question, and I do not want to answer it by accident here.

There are visible side effects to accept. After a cancelled operation the screen goes away inside the handler instead of just after it, which nobody will notice. After a timeout or an unexpected error the handler probably relaunches the player, and that work now happens without the waiting screen. I think that is the right trade, because the message has to be readable first, and bringing the screen back for the relaunch would be a new behaviour to design separately.

The successful path keeps its order. DoExecute runs, Commit runs, the finally block hides the screen once if it was shown, and Log.MethodExit follows. A command with m_mayLastLong false never sets the field, so neither the helper nor the finally block touches the remote control's waiting screen. The show itself stays outside the try block, so if ShowWaitingScreen throws, the exception escapes without a hide, as it does now. The comments that describe the late hide and the handlers' shared steps have to move or change along with the code.

Tests should record the order of calls on a fake remote control and a fake prompt provider. A long-running command that throws TrackMissingException should show HideWaitingScreen before the prompt, and exactly one hide in total. The same command answered with a retry that succeeds should give show, hide, show, hide. An exception that escapes through Rethrow should still leave one show and one hide, and a successful long command should hide only after Commit. A command built with mayLastLong false should record neither call, whether it succeeds or fails.

@@ -54,6 +54,12 @@
 		/// once read.
 		/// </summary>
 		private bool m_nowPlayingDescribesNextTrack;
+		/// <summary>
+		/// True while the waiting screen shown by this command is still up, so that each show is
+		/// matched by exactly one hide, also when a retry runs inside a failure handler.
+		/// </summary>
+		[NonSerialized]
+		private bool m_waitingScreenDisplayed;
 
 		// Static variables
 
@@ -137,12 +143,9 @@
 				this.m_streamingNotifier.ExecutingCommand = this as IMusicCommand;
 			}
 
-			// The waiting screen appears only for commands built as possibly long-running; the
-			// matching hide follows the try block, so it also runs after a handled failure.
-			if(this.m_mayLastLong)
-			{
-				this.m_mediaRemoteControl.ShowWaitingScreen();
-			}
+			// The matching hide runs in the finally block, or earlier, in CleanUpAfterFailure,
+			// when the command fails.
+			this.DisplayWaitingScreen();
 
 			try
 			{
@@ -152,87 +155,99 @@
 			}
 			catch(SocketException e)
 			{
-				// Every handler resets the streaming state under the sequencer lock and then drops
-				// queued commands, so none of them run against the reset sequencer.
-				lock(this.m_sequencer.SyncRoot)
-				{
-					this.m_sequencer.ResetStreamingState();
-				}
-				this.m_commandManager.CancelPendingCommands();
+				this.CleanUpAfterFailure();
 				SocketServices.Process(e);
 			}
 			catch(DeviceNotAvailableException)
 			{
 				this.Rollback();
-				lock(this.m_sequencer.SyncRoot)
-				{
-					this.m_sequencer.ResetStreamingState();
-				}
-				this.m_commandManager.CancelPendingCommands();
+				this.CleanUpAfterFailure();
 				this.PlayerNotAvailable( m_sequencer.CurrentPlayerName );
 			}
 			catch(ApplicationNotAvailableException)
 			{
 				this.Rollback();
-				lock(this.m_sequencer.SyncRoot)
-				{
-					this.m_sequencer.ResetStreamingState();
-				}
-				this.m_commandManager.CancelPendingCommands();
+				this.CleanUpAfterFailure();
 				this.PlayerNotAvailable( m_sequencer.CurrentPlayerName );
 			}
 			catch(TrackMissingException x)
 			{
 				this.Rollback();
-				lock(this.m_sequencer.SyncRoot)
-				{
-					this.m_sequencer.ResetStreamingState();
-				}
-				this.m_commandManager.CancelPendingCommands();
+				this.CleanUpAfterFailure();
 				this.TrackMissing( x.Message );
 			}
 			catch(TimeoutException y)
 			{
 				this.Rollback();
-				lock(this.m_sequencer.SyncRoot)
-				{
-					this.m_sequencer.ResetStreamingState();
-				}
-				this.m_commandManager.CancelPendingCommands();
+				this.CleanUpAfterFailure();
 				this.OperationTimeout(m_sequencer.CurrentPlayerName,
 						y.Message);
 			}
 			catch(OperationCanceledException)
 			{
 				this.Rollback();
-				lock(this.m_sequencer.SyncRoot)
-				{
-					this.m_sequencer.ResetStreamingState();
-				}
-				this.m_commandManager.CancelPendingCommands();
+				this.CleanUpAfterFailure();
 				// The user has evidently seeked to cancel
 				// the execution of the current command, thus
 				// no reason to report an error to her.
 			}
 			catch(Exception e)
 			{
-				lock(this.m_sequencer.SyncRoot)
-				{
-					this.m_sequencer.ResetStreamingState();
-				}
-				this.m_commandManager.CancelPendingCommands();
+				this.CleanUpAfterFailure();
 				FatalException.Rethrow(e);
 				this.Rollback();
 				Log.Error(e);
 				this.UnforecastError();
 			}
-
+			finally
+			{
+				// Does nothing when a failure handler has already taken the screen down.
+				this.RemoveWaitingScreen();
+			}
+
+			Log.MethodExit();
+		}
+
+		/// <summary>
+		/// Shared by every failure handler of Execute, which calls it before reporting anything.
+		/// Rollback is left to the handlers, as not all of them need it at the same point.
+		/// </summary>
+		private void CleanUpAfterFailure()
+		{
+			lock(this.m_sequencer.SyncRoot)
+			{
+				this.m_sequencer.ResetStreamingState();
+			}
+
+			// Queued commands are dropped so that none of them runs against the reset sequencer.
+			this.m_commandManager.CancelPendingCommands();
+
+			// The handler may now wait for the user's answer, or throw.
+			this.RemoveWaitingScreen();
+		}
+
+		/// <summary>
+		/// The waiting screen appears only for commands built as possibly long-running.
+		/// </summary>
+		private void DisplayWaitingScreen()
+		{
 			if(this.m_mayLastLong)
 			{
-				this.m_mediaRemoteControl.HideWaitingScreen();
-			}
-
-			Log.MethodExit();
+				this.m_mediaRemoteControl.ShowWaitingScreen();
+				this.m_waitingScreenDisplayed = true;
+			}
+		}
+
+		private void RemoveWaitingScreen()
+		{
+			if(!this.m_waitingScreenDisplayed)
+			{
+				return;
+			}
+
+			// Cleared first, so that a hide that throws is not attempted again.
+			this.m_waitingScreenDisplayed = false;
+			this.m_mediaRemoteControl.HideWaitingScreen();
 		}
 
 		/// <summary>
